The record editor in this form gives no sign that something typed has not been saved. LIMPAR, a double-click on another row and closing the window all throw the typed text away without asking. After a failed save, the grid row also keeps the values that were never stored, and clearing the form does not bring the old ones back. Unsaved edits should be visible in the window title, and the user should be asked before losing them. Discarding should put the row back to its last loaded or saved values. Cancelled customers should not be asked, since they cannot save.

The cause starts in the RemoteMip getter. Each read copies the control values into the object held in _remoteMip, and after a double-click that object is the grid's own row. Both btnSalvar_Click and btnExcluir_Click read the property before they know whether the business call succeeds. Typed values therefore reach the row even when nothing is stored.

On top of that, nothing in the form remembers what the editor contained when the record was loaded. btnLimpar_Click sets RemoteMip to null at once, and gvRemoteMIP_RowClick assigns the double-clicked row at once. Neither handler can tell an untouched editor from one holding five minutes of typing, so neither can warn.

Take a row whose Porta is "9000". The user double-clicks it, types "9100" and saves, and the business call returns false. Today the row object now holds "9100", and LIMPAR empties the text boxes but leaves "9100" in the row. With the new behaviour the title carries a mark while "9100" differs from "9000", and LIMPAR asks first. Answering Yes writes "9000" back into the row and then clears the editor. Answering No leaves everything as it was.

The second example has no save at all. The user loads that row, types "9100" and double-clicks a different row. Today the second row replaces the text immediately and "9100" is gone. With the change the question comes first, and only Yes lets the second row load.

I considered making the getter return a detached copy, so that the row is never written. That would be the purest fix for the row problem, but the DTO has more members than the six in the editor, such as Codigo. A copy that misses one could send an incomplete record to the business object. It would also do nothing about typing lost without warning. Keeping the getter's contract and remembering the six editable values is safer and covers both problems.

So I want one small private type, ValoresEditor, holding Descricao, Modelo, Host, Porta, Usuario and Senha. LerEditor fills it from the controls and CopiarPara writes it to a DTO. The getter can use the same pair, which keeps the rule that only the description is trimmed in a single place. The DTO receives the same values from the getter as before, and CodigoCliente is still set from the form on the line above.

The remembered values are best taken from the controls after the setter has filled them, not from the DTO. A null field in the DTO becomes empty text in a text box, and comparing null with an empty string would report a change that nobody made. Reading the controls both times avoids that. The cost is that writing the values back can turn a null into an empty string in the row, which the getter already does today on every read.

Trimming matters for the comparison too. If the stored description is "Sala" and the user only adds a trailing space, the getter would submit "Sala" anyway, so that is not a pending change. Host, Porta, Usuario and Senha are compared exactly as typed, because that is how they are submitted.

After a successful save or delete, the remembered values have to move forward, or the user would be asked about edits that are already stored. The business object probably clears or reloads the editor through the setter, but that still has to be checked, so I call RegistrarEditor in the success branch myself. If the setter has already run, the second call records the same text. I place it before the audit call, so an exception raised while auditing cannot leave a stored record marked as unsaved. The failure branch does not touch the remembered values, so the mark stays on.

There is a quieter case after a failed save. The user may type "9000" back by hand, and then the editor matches the remembered values while the row still holds "9100". If the row were restored only after a Yes, this path would skip it. ConfirmarDescarte therefore writes the remembered values back whenever it lets the action continue, whether or not it had to ask, and then refreshes the grid view. The restore comes before gvRemoteMIP_RowClick assigns RemoteMip, so double-clicking the row already being edited reloads its old values too.

The row click handler runs on single clicks as well, so the question must come last in its condition. With the && chain, ConfirmarDescarte is evaluated only after the click count is 2 and the button is the left one. A single click neither asks nor restores anything.

Closing needs its own handler, attached next to the existing Load one. It respects a Cancel that is already set and does not ask when Windows is shutting down or the task manager is ending the program, because a dialog there would hold up the shutdown. Otherwise a No keeps the window open. The dialog defaults to No, so a stray Enter loses nothing.

One caller passes Cancelado along with the customer code, while the others pass only the code. For a cancelled customer the user can still type in the boxes, but a warning about unsaved changes would make no sense when saving is off. EditorAlterado therefore returns false whenever Cancelado is true, which covers the question and the title mark together. Both constructor calls keep working as they are.

The title mark is driven by EditValueChanged on the six editors. While the setter fills them one by one, the comparison runs against the previous record and the mark may come and go briefly, but RegistrarEditor at the end settles it. Before anything is recorded, EditorAlterado also returns false, so control initialisation cannot set the mark. AtualizarTitulo only adds or strips its own suffix, so the title itself does not have to be stored anywhere else.

Tests should pin down the failed save with Porta "9000" and "9100", for both answers and for the hand-typed return to "9000". They should also check that a trailing space in the description raises no question, that a successful save clears the mark, that a cancelled customer is never asked, and that answering No on closing keeps the typed text.

@@ -5,6 +5,9 @@
  * through the RemoteMip and ListaRemoteMip properties. On load the editor is cleared and the
  * customer's list is requested. A left double-click loads a row into the editor, and save or
  * delete then read the editor back and audit the boolean the business object returns.
+ * The editor values are remembered each time a record is loaded or stored. While the controls
+ * differ from them the title carries a mark, and clearing, loading another row or closing asks
+ * before the edits are discarded.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios.V2.SuporteTecnico.Cadastros;
@@ -64,6 +67,17 @@
         private bool Cancelado = false;
 
         /// <summary>
+        /// Suffix shown in the window title while the editor holds unsaved edits.
+        /// </summary>
+        private const string MarcaAlterado = " *";
+
+        /// <summary>
+        /// Editor values as they were when the current record was last loaded or stored. Null
+        /// until the RemoteMip setter runs for the first time.
+        /// </summary>
+        private ValoresEditor _valoresRegistrados;
+
+        /// <summary>
         /// Null until the first get or set. After a double-click it points at the grid's row
         /// object, and after Limpar it is null again.
         /// </summary>
@@ -84,14 +98,9 @@
                 // attached to the customer the form was opened for, even when the DTO came from a
                 // grid row.
                 _remoteMip.CodigoCliente = CodigoCliente;
-                // Only the description is trimmed; host, port, user and password are stored
-                // exactly as typed, including surrounding spaces.
-                _remoteMip.Descricao = txtDescricao.Text.Trim();
-                _remoteMip.Modelo = cbxModelo.Text;
-                _remoteMip.Host = txtHostIP.Text;
-                _remoteMip.Porta = txtPorta.Text;
-                _remoteMip.Usuario = txtUsuario.Text;
-                _remoteMip.Senha = txtSenha.Text;
+                // The remaining fields go through LerEditor, so the DTO receives exactly the
+                // values that the unsaved-edit check compares.
+                LerEditor().CopiarPara(_remoteMip);
 
                 return _remoteMip;
             }
@@ -117,6 +126,10 @@
                 // can only be saved.
                 btnSalvar.Text = (value.Codigo > 0) ? "ATUALIZAR" : "SALVAR";
                 btnExcluir.Enabled = value.Codigo > 0 && !Cancelado;
+
+                // Runs last, when every control already shows the new record, so a record that was
+                // just loaded never counts as edited.
+                RegistrarEditor();
             }
         }
 
@@ -141,6 +154,31 @@
         #endregion
 
         #region Eventos
+        /// <summary>
+        /// Keeps the window open when the user decides not to lose the unsaved edits.
+        /// </summary>
+        private void frmIntelbrasMipRemote_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Another handler may already have stopped the close, so there is nothing to ask.
+            if (e.Cancel)
+                return;
+
+            // A question here would hold up the shutdown of Windows or the end of the process.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!ConfirmarDescarte())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shared by the six editor controls; only the title depends on each change.
+        /// </summary>
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            AtualizarTitulo();
+        }
+
         private void frmIntelbrasMipRemote_Load(object sender, EventArgs e)
         {
             // Setting null puts the form into new-record mode before the list loads, so the
@@ -184,7 +222,12 @@
                 // The business layer reads the view itself, so the audit entry depends only on its
                 // boolean result: true logs a save, false logs a failed save.
                 if (_negocios.SalvarOuAtualizarRemoteMip())
+                {
+                    // The editor now matches what is stored. This comes before the audit, so an
+                    // audit error does not leave a stored record marked as unsaved.
+                    RegistrarEditor();
                     salvarAuditoriaSalvar(_dtoAtual, string.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_IntelbrasMipRemote, this.CodigoCliente), true);
+                }
                 else
                     salvarAuditoriaSalvarErro(_dtoAtual, string.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_IntelbrasMipRemote, this.CodigoCliente), true);
             }
@@ -197,11 +240,14 @@
         }
 
         /// <summary>
-        /// Resets to new-record mode without touching the grid. Text typed since the last getter
-        /// call is discarded, and the row object keeps its last read values.
+        /// Resets to new-record mode. Unsaved edits are discarded only after the user agrees, and
+        /// the row object then goes back to its last loaded or stored values.
         /// </summary>
         private void btnLimpar_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarDescarte())
+                return;
+
             // After this, the backing field is null, so the next read of RemoteMip builds a fresh
             // DTO with Codigo 0 instead of writing into a grid row.
             RemoteMip = null;
@@ -222,7 +268,11 @@
                 // The record deleted is the one currently in the form, including any edits made
                 // since it was picked.
                 if (_negocios.ExcluirRemoteMip())
+                {
+                    // Edits to a record that no longer exists are not worth a question.
+                    RegistrarEditor();
                     excluirAuditoriaErroSucesso(_dtoAtual, string.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_IntelbrasMipRemote, this.CodigoCliente), true);
+                }
                 else
                     excluirAuditoriaErroFalha(_dtoAtual, string.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_IntelbrasMipRemote, this.CodigoCliente), true);
             }
@@ -253,8 +303,9 @@
                 PRO_Int_Remote_MipDTO _dto = (PRO_Int_Remote_MipDTO)gvRemoteMIP.GetRow(e.RowHandle);
 
                 // Only a left double-click loads the row into the editor; single clicks only move
-                // the focus.
-                if (e.Clicks == 2 && e.Button == MouseButtons.Left)
+                // the focus. The discard question comes last in the condition, so it is never
+                // asked for a single click.
+                if (e.Clicks == 2 && e.Button == MouseButtons.Left && ConfirmarDescarte())
                     RemoteMip = _dto;
             }
             catch (Exception ex)
@@ -263,6 +314,117 @@
                 AuditoriaErroFormat(ex.Message, string.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_IntelbrasMipRemote, this.CodigoCliente), ex, true);
             }
         }
+
+        #region Alterações pendentes
+        /// <summary>
+        /// The six values the user can change in the editor, kept apart from the DTO because the
+        /// RemoteMip getter writes into the DTO before anything is stored.
+        /// </summary>
+        private sealed class ValoresEditor
+        {
+            public string Descricao { get; set; }
+            public string Modelo { get; set; }
+            public string Host { get; set; }
+            public string Porta { get; set; }
+            public string Usuario { get; set; }
+            public string Senha { get; set; }
+
+            public bool IgualA(ValoresEditor pOutro)
+            {
+                return Descricao == pOutro.Descricao
+                    && Modelo == pOutro.Modelo
+                    && Host == pOutro.Host
+                    && Porta == pOutro.Porta
+                    && Usuario == pOutro.Usuario
+                    && Senha == pOutro.Senha;
+            }
+
+            public void CopiarPara(PRO_Int_Remote_MipDTO pDto)
+            {
+                pDto.Descricao = Descricao;
+                pDto.Modelo = Modelo;
+                pDto.Host = Host;
+                pDto.Porta = Porta;
+                pDto.Usuario = Usuario;
+                pDto.Senha = Senha;
+            }
+        }
+
+        /// <summary>
+        /// Only the description is trimmed; host, port, user and password are taken exactly as
+        /// typed, including surrounding spaces.
+        /// </summary>
+        private ValoresEditor LerEditor()
+        {
+            return new ValoresEditor
+            {
+                Descricao = txtDescricao.Text.Trim(),
+                Modelo = cbxModelo.Text,
+                Host = txtHostIP.Text,
+                Porta = txtPorta.Text,
+                Usuario = txtUsuario.Text,
+                Senha = txtSenha.Text
+            };
+        }
+
+        /// <summary>
+        /// Always false for a cancelled customer, whose edits cannot be saved anyway, and before
+        /// the first record is registered.
+        /// </summary>
+        private bool EditorAlterado
+        {
+            get
+            {
+                if (Cancelado || _valoresRegistrados == null)
+                    return false;
+
+                return !LerEditor().IgualA(_valoresRegistrados);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current control values as the new starting point for the comparison.
+        /// </summary>
+        private void RegistrarEditor()
+        {
+            _valoresRegistrados = LerEditor();
+            AtualizarTitulo();
+        }
+
+        /// <summary>
+        /// Adds or strips only the mark, so the rest of the title stays as it was set.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            bool _alterado = EditorAlterado;
+            bool _marcado = Text.EndsWith(MarcaAlterado, StringComparison.Ordinal);
+
+            if (_alterado && !_marcado)
+                Text = Text + MarcaAlterado;
+            else if (!_alterado && _marcado)
+                Text = Text.Substring(0, Text.Length - MarcaAlterado.Length);
+        }
+
+        /// <summary>
+        /// Returns true when the editor may be replaced, asking first if it holds unsaved edits.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (EditorAlterado
+                && XtraMessageBox.Show("Há alterações não salvas. Deseja descartá-las?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+
+            // A failed save or delete leaves typed values in the row object, even if the user has
+            // since typed the old ones back, so the row is restored with or without a question.
+            if (_remoteMip != null && _valoresRegistrados != null)
+            {
+                _valoresRegistrados.CopiarPara(_remoteMip);
+                gvRemoteMIP.RefreshData();
+            }
+
+            return true;
+        }
+        #endregion
 
         #region Designer
         /// <summary>
@@ -874,7 +1036,14 @@
             this.Name = "frmIntelbrasMipRemote";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "INTELBRAS REMOTE/MIP";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmIntelbrasMipRemote_FormClosing);
             this.Load += new System.EventHandler(this.frmIntelbrasMipRemote_Load);
+            this.txtDescricao.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
+            this.cbxModelo.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
+            this.txtHostIP.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
+            this.txtPorta.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
+            this.txtUsuario.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
+            this.txtSenha.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
             this.tlpPrincipal.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pnlPrincipal)).EndInit();
             this.pnlPrincipal.ResumeLayout(false);
